The discount group list loses the admin's place. After deleting on page 3, or changing the number of rows per page, the admin always lands back on page 1 and has to page forward again. Deleting with nothing ticked even reports success.

After a delete, the list should return to the page being viewed. After a change of row count, it should open on the page that holds the row previously at the top, and an invalid count should leave the page alone. If a requested page doesn't exist, show the nearest one that does. A delete with nothing ticked should ask for a selection instead.

The list reads its page index from the query string, so the position already exists in the address while the admin is paging. It is lost at the two places that leave the page after a postback: the delete handler passes the bare discountgroup_list.aspx to JscriptMsg, and the row-count handler redirects to that same bare address. With no page value, BindData falls back to its default of 1. That is the whole cause of the jump to the first page.

The delete handler has a second awkwardness in the same spot. It loops over the repeater rows, removes the checked ones, and then shows the success message whatever happened in the loop. An admin who forgot to tick anything is told that data was deleted. Since I am changing where that handler sends people, I want it to tell the two outcomes apart as well, by counting the removals it makes.

The simplest idea is to read the page value from the query string again during the postback. That probably works, because a web form normally posts back to its own address, but it gives the page that was asked for, not the page that was displayed. Once the list corrects a page number that is too high, those two can differ. I would sooner have BindData record what it really showed and let the handlers use that.

View state is the natural place for this. The delete handler already depends on repeater rows being restored on postback, so the page relies on that mechanism today. I record the page index and the page size together. The size matters because the cookie is shared between tabs: a second tab may have changed it since this one was drawn, and computing the old position from the new cookie would give a wrong row. If either value is missing, the fallbacks are page 1 and the size GetPageSize returns, so the handlers still have something sensible to work with.

Returning to the same page after a delete creates a case that hardly arises today, which is an address pointing past the end. Take 45 groups at 10 per page, with the admin on page 5 looking at the last five. Deleting all five currently leads to page 1. If I only kept the page number, the admin would get page 5 of a list that now has four pages, probably an empty table. So BindData has to bring the index back into range.

For that it needs the total, which it only has after the first query. The last page is the total minus one, divided by the size, plus one; with 40 groups left and a size of 10 that is 39 / 10 + 1, or 4. When the requested index is larger, BindData moves to that last page and queries again. The extra query runs only for an index past the end, so ordinary paging costs the same as before. Working it out in the delete handler instead would leave stale bookmarks and hand-typed addresses uncorrected, and it would need its own count. The one assumption is that the service reports the full total even for a page past the end, which probably holds because the pager depends on that figure, but it is worth confirming.

An empty list needs care, because the formula means nothing for a total of zero. I treat that as having one page, so the index never becomes 0. At the other end, a requested index below 1 is raised to 1 before the first query. That also protects the row arithmetic in the size handler, which would otherwise start from a negative offset.

For a change of row count, keeping the page number would be wrong, since page 3 at 10 rows and page 3 at 50 rows are different parts of the list. What the admin wants to keep is the row at the top. On page 3 with 10 rows, 20 rows come before it. Typing 15 today stores the size and shows page 1, rows 1 to 15. With the new arithmetic, 20 / 15 + 1 gives page 2, which covers rows 16 to 30 and therefore still contains row 21. The row may not be first any more, but it is on the screen.

Input such as "0" or plain text is still not stored, as now. The redirect still follows, but it goes to the page that was showing, since a rejected size gives no reason to move the admin. The comment on that handler says the redirect brings back page 1, so it has to be rewritten, and so does the description at the top of the file, which does not mention where the admin ends up.

Both handlers need the same address, so I build it in one helper using the same Utils.CombUrlTxt call and page key that the pager link uses. For page 1 the helper returns the bare address, which means an admin who was on the first page is sent to exactly the same place as today. The edit page also sends people to the bare list address after saving; that keeps opening page 1, and I leave it alone.

In the delete handler, the permission check, the removal and the log entry per group stay as they are, and the success text does not change. Only a count of zero takes the new branch, which asks for a selection and returns to the page being viewed. Deleting some of the rows on a middle page keeps the page number, and the groups that follow move up to fill the gap, which is what someone clearing out a list expects.

Tests should pin the plain request without a page value first, because one already fetches that address. After that I would cover a delete on a middle page, a delete that empties the last page, a delete with nothing ticked, the step from 10 to 15 rows on page 3, a rejected size of "0" on page 3, and a request for page 5 against an empty list. The 45-group case is the most valuable, since it exercises the kept page and the range correction together.

@@ -1,10 +1,11 @@
 /*
  * Shows discount groups newest first by createTime, with paging, and deletes the rows an admin
  * checks. Page_Load checks view permission on every request but binds only on the first. BindData
- * takes the page index from the query string and the size from a cookie via GetPageSize. The
- * delete handler checks delete permission separately, removes each checked group and logs each
- * removal. The row-count box saves a positive size to the cookie and redirects, so the list
- * reloads with it.
+ * takes the page index from the query string, brought into the range of existing pages, and the
+ * size from a cookie via GetPageSize. The delete handler checks delete permission separately,
+ * removes each checked group, logs each removal and returns to the page being shown. The
+ * row-count box saves a positive size to the cookie and redirects to the page that holds the
+ * row which was at the top, so the admin keeps their place in the list.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -33,6 +34,51 @@
         public string pageCode = "discountgroup_list";
         #endregion
 
+        #region 列表位置==========================开始
+        /// <summary>
+        /// Page index that BindData last showed. It is kept in view state because the query string
+        /// may have asked for a page that does not exist.
+        /// </summary>
+        private int ShownPage
+        {
+            get { return (ViewState["ShownPage"] as int?) ?? 1; }
+            set { ViewState["ShownPage"] = value; }
+        }
+
+        /// <summary>
+        /// Page size that belongs to ShownPage; the cookie may have changed since in another tab.
+        /// </summary>
+        private int ShownSize
+        {
+            get { return (ViewState["ShownSize"] as int?) ?? GetPageSize(10); }
+            set { ViewState["ShownSize"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the last page; an empty list counts as one page.
+        /// </summary>
+        private int GetLastPage(long _total, int _pagesize)
+        {
+            if (_total <= 0)
+            {
+                return 1;
+            }
+            return (int)((_total - 1) / _pagesize + 1);
+        }
+
+        /// <summary>
+        /// Returns the list URL for a page; page 1 is the bare URL.
+        /// </summary>
+        private string GetListUrl(int _page)
+        {
+            if (_page <= 1)
+            {
+                return "discountgroup_list.aspx";
+            }
+            return Utils.CombUrlTxt("discountgroup_list.aspx", "page={0}", _page.ToString());
+        }
+        #endregion
+
         #region 窗口加载==========================开始
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,12 +95,26 @@
         public void BindData()
         {
             int PageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
             int PageSize = this.GetPageSize(10);
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             // The filter dictionary is always empty, so every group is paged.
             Page<DiscountGroup> list = new DiscountGroupService().Page(PageIndex, PageSize, dic
                 , "order by createTime desc");
+            // Past the end, for example after the last page was emptied: show the last page.
+            int lastPage = GetLastPage(list.TotalItems, PageSize);
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                list = new DiscountGroupService().Page(PageIndex, PageSize, dic
+                    , "order by createTime desc");
+            }
+            ShownPage = PageIndex;
+            ShownSize = PageSize;
             rptList.DataSource = list.Items;
             rptList.DataBind();
             this.txtPageNum.Text = PageSize.ToString();
@@ -73,6 +133,7 @@
         protected void btnDelele_Click(object sender, EventArgs e)
         {
             ChkAdminLevel(pageCode, ActionEnum.Delete.ToString());
+            int removed = 0;
             for (int i = 0; i < rptList.Items.Count; i++)
             {
                 string id = ((HiddenField)rptList.Items[i].FindControl("hidId")).Value;
@@ -80,32 +141,43 @@
                 if (cb.Checked)
                 {
                     new DiscountGroupService().Remove(id);
+                    removed++;
                     // One log entry is written per removed group, so deleting three rows writes
                     // three entries.
                     AddAdminLog(ActionEnum.Delete.ToString(), "删除组合优惠券"); //记录日志
                 }
             }
-            // The success message and redirect follow even when no row was checked.
-            JscriptMsg("删除数据成功！", "discountgroup_list.aspx");
+            if (removed == 0)
+            {
+                JscriptMsg("请选择要删除的数据！", GetListUrl(ShownPage));
+                return;
+            }
+            // If this emptied the last page, BindData falls back to the one before it.
+            JscriptMsg("删除数据成功！", GetListUrl(ShownPage));
         }
         #endregion
 
         #region 切换每页显示行数控件===============开始
         /// <summary>
         /// Only a positive parsed size such as "15" is stored; "0" or text is ignored. The redirect
-        /// to the bare list URL follows either way, which brings back page 1.
+        /// follows either way: to the page that holds the former top row when a size was stored,
+        /// otherwise to the page that was being shown.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
+            int page = ShownPage;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
+                    // Number of rows before the one at the top of the page being shown.
+                    long rowsBefore = (long)(ShownPage - 1) * ShownSize;
+                    page = (int)(rowsBefore / _pagesize + 1);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("discountgroup_list.aspx");
+            Response.Redirect(GetListUrl(page));
         }
         #endregion
 
